In PVE mode the go-to-game button on the choose-friend page leads nowhere. When the section may be entered, the equipped props are stored and then nothing happens, so the player is stuck on the page. When entry is refused, the props have already been written to the current level and the carried-prop store for a run that never starts.

An allowed PVE attempt should start the game in the "PVEGame" scene, as CT does, with the equipped props carried in. A refused one should show the same error tip and leave the stored props untouched. CT and the remaining modes should behave as today.

The go-to-game handler has two outcomes in PVE, and only one of them does anything. The result of the entry check ends up in `enable`, and the branch for a true value is an empty pair of braces. The other branch sets `Current_Tips` and opens "SimpleErrorTipsPage". So a player who is refused gets an answer, while a player who is allowed gets silence. `OnJoinPVESection` looks like the place where entry was meant to continue, but its body is empty too, and the allowed branch does not call it.

The second problem is one of order. The prop list is read from "PrepareProp_Control", assigned to `PVCManager.Instance.CurrentLevel.Prop` and passed to `SetCarriedProp` before the mode is even compared with `MainGameMode.PVE`. By the time the check says no, both stores already hold the props of the attempt. While entering never worked, this hardly mattered. Once an allowed attempt really starts a game, those stores should describe a run that is going ahead, so I want to settle both points together.

Take a PVE player with props 3 and 5 equipped and a section that may be entered. Under the present lines the list with 3 and 5 goes to the current level and to the carried-prop store, `enable` is true, the empty block runs and the method ends on the same page. Under the new lines the check passes first, the same list is stored in the same two places, and `OnJoinPVESection` calls `Application.LoadLevel` with "PVEGame".

Now take the same player when the check refuses. Today 3 and 5 are written to both stores and then the tip 体力不足或挑战次数达到限制！ appears. Afterwards only the tip appears, with the same text and the same page name, and the method returns before anything is stored. Whatever the stores held before the click is still there. The prop page is not looked up on this path any more either, so a scene without an active "PrepareProp_Control" now shows the tip where it would have thrown before. That is a small gain, not a goal.

For the scene I reuse "PVEGame", which the CT branch already loads. Its name and the absence of any other scene name in this handler make it probably the right target for PVE as well, but it still has to be confirmed that the scene reads the current game mode and sets itself up for a PVE section. Since two paths now need the name, I put it in a constant, `GameSceneName`, so that they cannot drift apart. It is private, so the inspector and other classes are unaffected.

I considered simply filling the empty block with a load call and leaving the rest alone. That would fix the dead button but keep the early writes, and it would leave `OnJoinPVESection` as an unused stub beside a second copy of the same idea. I also considered storing the props separately inside each branch. That needs three calls, one for allowed PVE, one for CT and one for every other mode, and the last is easy to forget. Returning early on refusal lets a single call cover every case that proceeds.

That last group deserves care. Today a mode that is neither PVE nor CT still has its props stored, and then nothing else happens in this handler. Something later in the flow may probably depend on that, so the storing call sits outside the mode branches and still runs for those modes. CT keeps its sequence as well: props first, then the scene load. Only PVE sees a different order, with the check ahead of the storing.

Moving the check forward assumes that it does not look at the props just written. The tip text speaks of stamina and of a limit on attempts, not of props, so this is probably safe, but the check itself should be read to be sure. The same goes for spending stamina or counting the attempt: the handler does neither at present, and I do not add it here. It should be verified that the game scene or its result handling takes care of it, because PVE runs now become reachable from this button.

The reading and storing go into a small private method, `StoreEquippedProps`, which takes the mode. The remark about "PrepareProp_Control" needing to exist moves with it, since it belongs to the lookup. The description at the top of the class states the old order and says that only CT loads the scene, so it has to be rewritten to match. No public member changes its name or signature, and the existing test that adds this component to a game object compiles as before.

Tests should pin down four cases through `OnClick_GoToGame`. Allowed PVE stores the equipped list and requests "PVEGame". Refused PVE opens the tip, leaves both prop stores at their earlier values and requests no scene. CT stores and loads. Any other mode stores and loads nothing. The refused case is best started with a known list already in the stores, say one holding only 7, while 3 and 5 are equipped, because with empty stores an accidental write is the only thing that would show and a wrongful clearing would pass unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Fills a friend list with ten items when the page starts, and handles this page's go-to-game and
- * return buttons. Going to the game first plays a sound and lets a pending story run, then hands
- * the equipped prop list to the current level and the carried-prop store. After that it branches
- * on the current main game mode. In PVE it asks whether the section can be entered and shows an
- * error tip when it cannot. In CT it loads the "PVEGame" scene.
+ * return buttons. Going to the game first plays a sound and lets a pending story run. In PVE it
+ * then asks whether the section can be entered. When it cannot, it shows an error tip and stops
+ * there. In every other case it hands the equipped prop list to the current level and the
+ * carried-prop store. After that PVE and CT load the "PVEGame" scene, and other modes do nothing
+ * more.
  */
 using MelvaLio.Game.PVC;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
 public class ChooseFriendPageControl : BasicPageControl
 {
+    // PVE and CT are both played in this scene.
+    private const string GameSceneName = "PVEGame";
+
     public UICreateChildren CreateFriendItemInCommon;
 
 	void Start () {
@@ -52,13 +56,7 @@
             StoryManager.Instance.TriggerStory(OnClick_GoToGame);
             return;
         }
-        // Needs an active scene object named "PrepareProp_Control" that has a
-        // PreparePropPageControl. GameObject.Find returns null when there is none, and
-        // GetComponent would then throw.
-        List<int> propList = GameObject.Find("PrepareProp_Control").GetComponent<PreparePropPageControl>().GetEquipmentPropList();
         MainGameMode currentMode = InGameDataSingleton.Instance.GameDataMan.CurrentGameMode;
-        PVCManager.Instance.CurrentLevel.Prop = propList;
-        Singleton<GamePropBll>.Instance.SetCarriedProp(currentMode, propList);
         if (currentMode == MainGameMode.PVE)
         {
             PVELevelBasicData levelData = InGameDataSingleton.Instance.GameDataMan.CurrentPVELevelData;
@@ -69,23 +67,41 @@
             {
                 enable = isCanResult.IsSuccess;
             }
-            if (enable)
-            {
-            }
-            else
+            if (!enable)
             {
                 CommonToolPageManager.Instance.Current_Tips = "体力不足或挑战次数达到限制！";
                 CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage", true);
+                // No run starts, so the stored props must stay as they were before the click.
+                return;
             }
+        }
+        // Modes other than PVE and CT have their props stored here too, but load no scene.
+        StoreEquippedProps(currentMode);
+        if (currentMode == MainGameMode.PVE)
+        {
+            OnJoinPVESection();
         }
         else if (currentMode == MainGameMode.CT)
         {
-            Application.LoadLevel("PVEGame");
+            Application.LoadLevel(GameSceneName);
         }
     }
 
+    // Hands the equipped props to the current level and to the carried-prop store of the mode.
+    void StoreEquippedProps(MainGameMode mode)
+    {
+        // Needs an active scene object named "PrepareProp_Control" that has a
+        // PreparePropPageControl. GameObject.Find returns null when there is none, and
+        // GetComponent would then throw.
+        List<int> propList = GameObject.Find("PrepareProp_Control").GetComponent<PreparePropPageControl>().GetEquipmentPropList();
+        PVCManager.Instance.CurrentLevel.Prop = propList;
+        Singleton<GamePropBll>.Instance.SetCarriedProp(mode, propList);
+    }
+
+    // Runs once the section may be entered and the props are stored.
     void OnJoinPVESection()
     {
+        Application.LoadLevel(GameSceneName);
     }
 
     public void Onclick_Return()
